The lookup tables behind the viewer's element and sub-element names carry needless repetition. Six element types, BCGrid through PolygonsWithTextures, are registered twice in a row with the same names. The texts for Points, PolyLines, Polygons and Surface are also written out separately for sub-elements and for elements, with only a comment saying they match. A correction to one copy can be silently overruled or leave the two tables disagreeing. Each element type should be registered once, and each shared name spelled in one place. Every lookup must return exactly the text it returns today.

The static setup fills SubElementTypes with four names and ElementTypes with one name for each of its fifteen values. Two kinds of repetition sit in it. The first is a run of six assignments, BCGrid, BCUsGrid, Grid3D, MeshDataGrid, UsgGrid and PolygonsWithTextures, that appears twice back to back. The second is in the string constants, where Points, PolyLines, Polygons and Surface exist once with a SubElement prefix and again with an Element prefix, holding identical text.

The doubled run is harmless today only because both passes assign the same constants. The indexer replaces an existing value, so the second pass always wins. If someone later points the first BCGrid assignment at another name and overlooks the second, the table still holds "BCGrid" and nothing complains. That makes the earlier assignment a trap: it reads as the effective one and is not.

The twin constants have the opposite weakness. The comment beside them says the two maps give the same text for those four shapes, but nothing enforces it. Changing SubElementPolygons alone would leave SubElementTypes with the new text and ElementTypes with the old one. Since the text is meant to be common, I want one constant behind both entries, so that the comment describes something the code guarantees.

For the shared constants I prefer a neutral name over reusing the SubElement ones. An element entry that reads SubElementPoints looks like a mistake, and the next reader would be tempted to "fix" it by bringing the second set back. So I use ShapePoints, ShapePolyLines, ShapePolygons and ShapeSurface for both tables. The other element names, from BCGrid on, keep their own Element constants, because they belong to one table only.

I considered dropping the constants and deriving the text from the enum members. The comment above the sub-element entries says that aliases equal the primary keys, and when several members share a value, ToString gives no promise about which name it returns. That could turn "Points" into an alias's name. It would also tie these texts to identifiers, so an innocent rename of a member would change a string that settings may depend on. Copying the four entries from one dictionary into the other would need casts between two enums and hide a simple table behind a loop. Explicit entries with shared constants are plainer and safer.

With concrete inputs, SubElementTypes[SubElementType.Points] yields "Points" through SubElementPoints at present, and ElementTypes[ElementType.Points] yields "Points" through ElementPoints. Afterwards both yield "Points" through ShapePoints. ElementTypes[ElementType.BCGrid] is set to "BCGrid" twice now and once afterwards, with the same result. Callers that pass SubElementType.Vertices or SubElementType.Points, as the plume geometry and the scene label do, keep working, because the enum members and the keys stay as they are.

Order deserves a thought, since a caller could enumerate the dictionary. Assigning to a key that is already present replaces its value and adds no entry, so the second run contributes neither a count nor a position. I keep the first run, which means the keys still go in with BCGrid straight after Surface and ZalnevexWells straight after PolygonsWithTextures. The constants involved are private, so renaming them and folding eight into four cannot break code that compiles against this class. The comments need to follow: the summary on ElementType should say that the first four names draw on the same constants, and the remark about names carrying no slash belongs with the shared set.

A test should pin the contents rather than the structure. It would check that SubElementTypes has four entries and ElementTypes fifteen, that each key gives its present literal text, and that the four shared shapes give equal strings in both tables. Writing the expected strings out as literals matters, because a test that only compares the two tables with each other would still pass if the shared text itself were altered by accident.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Values 1 to 15 are all present in ElementTypes. The first four names match SubElementType's
-    /// names and values and map to the same strings.
+    /// names and values and take their strings from the same constants.
     /// </summary>
     public enum ElementType
     {
@@ -172,23 +172,17 @@
 
             // Only the four primary values are keyed; the aliases need no entries of their own
             // because they equal these keys.
-            SubElementTypes[SubElementType.Points] = SubElementPoints;
-            SubElementTypes[SubElementType.PolyLines] = SubElementPolyLines;
-            SubElementTypes[SubElementType.Polygons] = SubElementPolygons;
-            SubElementTypes[SubElementType.Surface] = SubElementSurface;
+            SubElementTypes[SubElementType.Points] = ShapePoints;
+            SubElementTypes[SubElementType.PolyLines] = ShapePolyLines;
+            SubElementTypes[SubElementType.Polygons] = ShapePolygons;
+            SubElementTypes[SubElementType.Surface] = ShapeSurface;
 
             // Every ElementType value from 1 to 15 gets an entry here, so a lookup fails only for
             // a value outside that range.
-            ElementTypes[ElementType.Points] = ElementPoints;
-            ElementTypes[ElementType.PolyLines] = ElementPolyLines;
-            ElementTypes[ElementType.Polygons] = ElementPolygons;
-            ElementTypes[ElementType.Surface] = ElementSurface;
-            ElementTypes[ElementType.BCGrid] = ElementBCGrid;
-            ElementTypes[ElementType.BCUsGrid] = ElementBCUsGrid;
-            ElementTypes[ElementType.Grid3D] = ElementGrid3D;
-            ElementTypes[ElementType.MeshDataGrid] = ElementMeshDataGrid;
-            ElementTypes[ElementType.UsgGrid] = ElementUsgGrid;
-            ElementTypes[ElementType.PolygonsWithTextures] = ElementPolygonsWithTextures;
+            ElementTypes[ElementType.Points] = ShapePoints;
+            ElementTypes[ElementType.PolyLines] = ShapePolyLines;
+            ElementTypes[ElementType.Polygons] = ShapePolygons;
+            ElementTypes[ElementType.Surface] = ShapeSurface;
             ElementTypes[ElementType.BCGrid] = ElementBCGrid;
             ElementTypes[ElementType.BCUsGrid] = ElementBCUsGrid;
             ElementTypes[ElementType.Grid3D] = ElementGrid3D;
@@ -224,24 +218,18 @@
         private const string PageZalnevexLegendGeneral = "/Legend/General";
         private const string PageStandaloneLabel = "/StandaloneLabel/General";
 
-        //sub element names
-        private const string SubElementPoints = "Points";
-        /// <summary>
-        /// Sub-element and element names carry no slash, unlike the page paths above.
-        /// </summary>
-        private const string SubElementPolyLines = "PolyLines";
-        private const string SubElementPolygons = "Polygons";
-        private const string SubElementSurface = "Surface";
-
-        //element names
-        private const string ElementPoints = "Points";
-        /// <summary>
-        /// The first four element strings are equal to the four sub-element strings, so the two
-        /// maps give the same text for Points, PolyLines, Polygons and Surface.
-        /// </summary>
-        private const string ElementPolyLines = "PolyLines";
-        private const string ElementPolygons = "Polygons";
-        private const string ElementSurface = "Surface";
+        //names shared by sub elements and elements
+        /// <summary>
+        /// Sub-element and element names carry no slash, unlike the page paths above. These four
+        /// constants serve both maps, so the two give the same text for Points, PolyLines,
+        /// Polygons and Surface.
+        /// </summary>
+        private const string ShapePoints = "Points";
+        private const string ShapePolyLines = "PolyLines";
+        private const string ShapePolygons = "Polygons";
+        private const string ShapeSurface = "Surface";
+
+        //names used by elements only
         private const string ElementBCGrid = "BCGrid";
         private const string ElementBCUsGrid = "BCUsGrid";
         private const string ElementGrid3D = "Grid3D";
